The parameter table for this projector model is registered entry by entry in one very long method. The areas it covers, such as status, picture, colour, 3D, merge window, setup and information, are told apart only by comments and blank lines. The limits shared by brightness, contrast and the colour gains and lifts are written out again for each of them, so one can drift from the rest unnoticed.

Please reorganise the table's construction so each area stands on its own and those shared limits are stated once. Table contents and registration order must stay exactly the same for callers.

`CreateParameterTable` creates the dictionary and then assigns the entries one after another until it reaches `return parameters`. Everything between those two points is a flat run of `parameters[ProjectorCommand.X] = new ParameterInfo(...)` statements. Entries for the video board, the test pattern, colour targets, 3D sync, module data, array layout, the laser and the firmware version all sit in the same scope, and a reader has to infer the boundaries from the `CommandCategory` argument on each line.

That makes maintenance awkward in a concrete way. Someone who adds a setup entry has to scroll to the run of `CommandCategory.Setup` lines and trust that nothing related lives elsewhere. The compiler gives no help either, because no name marks where one area ends and the next begins. The run is long enough that a misplaced entry would be easy to overlook in review.

The second weakness is repetition of values. Brightness and Contrast each pass `typeof(int)`, -50, 50, 0 and `ParameterFlags.FastPoll`. The red, blue and green gain and lift entries pass exactly the same five arguments, but under `CommandCategory.AdvancedReadable` instead of `CommandCategory.Readable`. A comment above Brightness says that they share this form, yet nothing enforces it. If one limit is changed to -40, the other seven keep -50 and the comment quietly becomes wrong.

I will keep `CreateParameterTable` as the single entry point, with its signature unchanged, and turn its body into an ordered list of calls. Each call goes to a private static method that receives the dictionary and registers one area. If I name that argument `parameters`, the existing entry lines can stay as they are, which matters in a table where a mistyped argument would still compile.

For the shared limits I want one small helper, `AddAdjustment`, that takes the dictionary, category, command and display name. Those last three are the only things that differ between the eight entries. The helper supplies the type, the -50, 50, 0 triple and the `FastPoll` flag. It also uses the command for both the dictionary key and the `ParameterInfo` argument, so in these eight entries the two can no longer disagree.

I considered a general helper for every entry, so that no command would be written twice. It would need a variant for each constructor form: no integers, two integers and three integers. It would also rewrite practically every line of the table for a modest gain. The eight adjustment entries are different because they share actual values and not just a call shape, so I stop there.

I also considered grouping strictly by category and passing the category in once per area. The data does not quite allow it. `ColorspacePresets` is declared as `AdvancedReadableWritable` while it sits among colour entries, and `FactoryProtect`, `BlankingCoordinates`, `OsdMenuPosition` and `LaserPower` each have a category of their own. Grouping by subject and leaving the category on each entry keeps every category as it is today. The four single entries can share one method for device-level settings.

Saturation and Hue need care because they look like candidates for the helper. They use -50 and 50 with `FastPoll`, but they pass no third integer and therefore go through a different `ParameterInfo` constructor. Sending them through `AddAdjustment` would hand them an explicit 0 that they do not pass now. That may turn out to be harmless, but I cannot assume it, so they stay as direct assignments and a comment says why.

Take Brightness as an example. At present the table stores `new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Brightness, typeof(int), "Brightness", -50, 50, 0, ParameterFlags.FastPoll)` under `ProjectorCommand.Brightness`. With the helper, the call passes `Readable`, `Brightness` and "Brightness", and the helper invokes the same constructor with the same eight arguments. The tasks control of this model sets its brightness and contrast values from the `Default` of these two entries, so it reads the same value as before.

`RedLift` shows why the category has to be a parameter. Today it is stored with `AdvancedReadable`, the name "Red lift", -50, 50, 0 and `FastPoll`. The new call passes `AdvancedReadable` and "Red lift", and the remaining values come from the helper. Had the helper fixed the category at `Readable`, all six gains and lifts would have moved to another category, and a query for either of those two categories would have returned a different list.

Order deserves the same attention. Dictionary enumeration order is not guaranteed by .NET, but in practice a dictionary that is only filled tends to enumerate in insertion order, and some screen may depend on that without saying so. I therefore make the calls in the order the areas have now and keep the entries in their current order inside each area. The sequence of insertions is then identical, starting with `NoCommand` and ending with `ExhaustTemp`.

The split brings one new way to fail: a registration method that exists but is never called. That would drop a whole area at once, and an indexer lookup such as `Parameters[ProjectorCommand.LaserPower]` would throw `KeyNotFoundException`. Having all the calls together at the top of `CreateParameterTable` makes such an omission easy to see. I keep assigning through the indexer and do not switch to `Add`, because `Add` would throw if two command names ever shared a value, and that would be a change in behaviour.

Some comments have to follow the code. The remark about `NumberOfMLS` contrasts its two integers with the three that Brightness passes, and it has to point at `AddAdjustment` once Brightness no longer shows them. The note about the shared -50, 50, 0 form belongs on the helper, and what remains above Brightness should explain only Saturation and Hue. The remark that the `Parameters` getter stores the result moves together with the `return` it describes.

A test should pin the contents and not the layout. It should compare the full set of keys with an expected list, so that a forgotten call fails at once, and check the category of each entry. For the eight adjustment entries it should check `Default` against 0 and the flags against `FastPoll` alone. A separate check that `ColorspacePresets` still reports `AdvancedReadableWritable` would guard against someone later tidying the colour area into a single category.

@@ -33,6 +33,43 @@
         {
             Dictionary<ProjectorCommand, ParameterInfo> parameters = new Dictionary<ProjectorCommand, ParameterInfo>();
 
+            // Each call registers one area of the table. The calls follow the order in which the
+            // areas are declared below, so the order of insertion matches the order of the source.
+            // An area whose method is not called here is missing from the table altogether.
+            AddIdentificationParameters(parameters);
+            AddProjectorStatusParameters(parameters);
+            AddPictureParameters(parameters);
+            AddColorParameters(parameters);
+            AddColorLevelParameters(parameters);
+            AddScalerParameters(parameters);
+            Add3DParameters(parameters);
+            AddModuleDataParameters(parameters);
+            AddMergeWindowParameters(parameters);
+            AddDeviceParameters(parameters);
+            AddSetupParameters(parameters);
+            AddInformationParameters(parameters);
+
+            // The Parameters getter stores this result in _parameters, so the table is built only
+            // once.
+            return parameters;
+        }
+
+        /// <summary>
+        /// Registers an integer adjustment in the three-integer form with -50, 50, 0, flagged
+        /// FastPoll only. Brightness, Contrast and the colour gains and lifts all use it, so their
+        /// shared limits are stated here and nowhere else. The category is an argument because
+        /// these entries do not all belong to the same one.
+        /// </summary>
+        private static void AddAdjustment(Dictionary<ProjectorCommand, ParameterInfo> parameters, CommandCategory category, ProjectorCommand command, string displayName)
+        {
+            parameters[command] = new ParameterInfo(category, command, typeof(int), displayName, -50, 50, 0, ParameterFlags.FastPoll);
+        }
+
+        /// <summary>
+        /// Registers NoCommand and the entries that identify the projector and its video board.
+        /// </summary>
+        private static void AddIdentificationParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // NoCommand is registered with only its command value, so a lookup for it still finds
             // an entry; its category and flags are whatever that ParameterInfo constructor
             // assigns.
@@ -45,7 +82,13 @@
             parameters[ProjectorCommand.VideoSoftwareVersion] = new ParameterInfo(CommandCategory.Status, ProjectorCommand.VideoSoftwareVersion, typeof(string), "Video Software Version", ParameterFlags.BroadcastPolling);
 
             parameters[ProjectorCommand.VideoBoardId] = new ParameterInfo(CommandCategory.Status, ProjectorCommand.VideoBoardId, typeof(string), "Video Board Id", ParameterFlags.BroadcastPolling);
-
+        }
+
+        /// <summary>
+        /// Registers the ProjectorStatus entries: input source, test pattern and number of MLS.
+        /// </summary>
+        private static void AddProjectorStatusParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // InputMLS360 is the same enum that ReadSettings in the backup file casts to when
             // restoring Input; a change to the type in one place needs the same change in the
             // other.
@@ -53,26 +96,38 @@
 
             parameters[ProjectorCommand.FormatterPattern] = new ParameterInfo(CommandCategory.ProjectorStatus, ProjectorCommand.FormatterPattern, typeof(FormatterPatternMLS), "Test Pattern", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
-            // This form passes two integers after the display name, while Brightness below passes
+            // This form passes two integers after the display name, while AddAdjustment passes
             // three. Their meaning is defined by the matching ParameterInfo overloads, and entries
             // without them use the shorter constructor.
             parameters[ProjectorCommand.NumberOfMLS] = new ParameterInfo(CommandCategory.ProjectorStatus, ProjectorCommand.NumberOfMLS, typeof(int), "Number of MLS", 1, 4, ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the Readable entries, which hold the freeze state and the basic picture
+        /// controls.
+        /// </summary>
+        private static void AddPictureParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             parameters[ProjectorCommand.Freeze] = new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Freeze, typeof(bool), "Freeze state", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
-            // Brightness, Contrast and the colour gains and lifts share the three-integer form
-            // with -50, 50, 0 and are flagged FastPoll only. Saturation and Hue use the same -50,
-            // 50 pair without the third integer.
-            parameters[ProjectorCommand.Brightness] = new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Brightness, typeof(int), "Brightness", -50, 50, 0, ParameterFlags.FastPoll);
-
-            parameters[ProjectorCommand.Contrast] = new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Contrast, typeof(int), "Contrast", -50, 50, 0, ParameterFlags.FastPoll);
+            // Saturation and Hue use the same -50, 50 pair as these two but pass no third integer,
+            // so they are registered directly instead of through AddAdjustment.
+            AddAdjustment(parameters, CommandCategory.Readable, ProjectorCommand.Brightness, "Brightness");
+            AddAdjustment(parameters, CommandCategory.Readable, ProjectorCommand.Contrast, "Contrast");
 
             parameters[ProjectorCommand.Gamma] = new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Gamma, typeof(int), "Gamma", 10, 30, ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.Saturation] = new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Saturation, typeof(int), "Saturation", -50, 50, ParameterFlags.FastPoll);
 
             parameters[ProjectorCommand.Hue] = new ParameterInfo(CommandCategory.Readable, ProjectorCommand.Hue, typeof(int), "Hue", -50, 50, ParameterFlags.FastPoll);
-
+        }
+
+        /// <summary>
+        /// Registers the colour targets, the colour sensor, the gamut and the colourspace entries.
+        /// The area is grouped by subject, so its entries do not all share one category.
+        /// </summary>
+        private static void AddColorParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // The five colour targets and the colour sensor are declared as int arrays, while the
             // colourspace matrix and the module data entries below are float arrays, so array
             // values must be handled according to each declared type.
@@ -100,23 +155,37 @@
             // entries use AdvancedReadable. Because category queries test for equality, asking for
             // one category does not return the other.
             parameters[ProjectorCommand.ColorspacePresets] = new ParameterInfo(CommandCategory.AdvancedReadableWritable, ProjectorCommand.ColorspacePresets, typeof(CSCPresetMLS), "Colorspace Presets", ParameterFlags.AnyPoll | ParameterFlags.Write);
-
-            parameters[ProjectorCommand.RedGain] = new ParameterInfo(CommandCategory.AdvancedReadable, ProjectorCommand.RedGain, typeof(int), "Red gain", -50, 50, 0, ParameterFlags.FastPoll);
-
-            parameters[ProjectorCommand.RedLift] = new ParameterInfo(CommandCategory.AdvancedReadable, ProjectorCommand.RedLift, typeof(int), "Red lift", -50, 50, 0, ParameterFlags.FastPoll);
-
-            parameters[ProjectorCommand.BlueGain] = new ParameterInfo(CommandCategory.AdvancedReadable, ProjectorCommand.BlueGain, typeof(int), "Blue gain", -50, 50, 0, ParameterFlags.FastPoll);
-
-            parameters[ProjectorCommand.BlueLift] = new ParameterInfo(CommandCategory.AdvancedReadable, ProjectorCommand.BlueLift, typeof(int), "Blue lift", -50, 50, 0, ParameterFlags.FastPoll);
-
-            parameters[ProjectorCommand.GreenGain] = new ParameterInfo(CommandCategory.AdvancedReadable, ProjectorCommand.GreenGain, typeof(int), "Green gain", -50, 50, 0, ParameterFlags.FastPoll);
-
-            parameters[ProjectorCommand.GreenLift] = new ParameterInfo(CommandCategory.AdvancedReadable, ProjectorCommand.GreenLift, typeof(int), "Green lift", -50, 50, 0, ParameterFlags.FastPoll);
-
+        }
+
+        /// <summary>
+        /// Registers the gain and lift of each colour channel. Their limits come from
+        /// AddAdjustment and are therefore the same as those of Brightness and Contrast.
+        /// </summary>
+        private static void AddColorLevelParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
+            AddAdjustment(parameters, CommandCategory.AdvancedReadable, ProjectorCommand.RedGain, "Red gain");
+            AddAdjustment(parameters, CommandCategory.AdvancedReadable, ProjectorCommand.RedLift, "Red lift");
+            AddAdjustment(parameters, CommandCategory.AdvancedReadable, ProjectorCommand.BlueGain, "Blue gain");
+            AddAdjustment(parameters, CommandCategory.AdvancedReadable, ProjectorCommand.BlueLift, "Blue lift");
+            AddAdjustment(parameters, CommandCategory.AdvancedReadable, ProjectorCommand.GreenGain, "Green gain");
+            AddAdjustment(parameters, CommandCategory.AdvancedReadable, ProjectorCommand.GreenLift, "Green lift");
+        }
+
+        /// <summary>
+        /// Registers the ReadableWritable entries, which switch the scaler and set its coordinates.
+        /// </summary>
+        private static void AddScalerParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             parameters[ProjectorCommand.ScalerEnabled] = new ParameterInfo(CommandCategory.ReadableWritable, ProjectorCommand.ScalerEnabled, typeof(bool), "Enable Scaler", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.ScalerCoordinates] = new ParameterInfo(CommandCategory.ReadableWritable, ProjectorCommand.ScalerCoordinates, typeof(string), "Scaler Coords", ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the 3D entries, all of which are declared in the Test category.
+        /// </summary>
+        private static void Add3DParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // Within the Test category, only DarkTime3D and the sync offset, enable and polarity
             // entries carry Write; Enable3D, Format3D, FrameMultiplier3D and Dominance3D are
             // FastPoll only. The six Write entries are exactly the 3D values the backup file
@@ -142,7 +211,13 @@
             parameters[ProjectorCommand.SyncInEnabled3D] = new ParameterInfo(CommandCategory.Test, ProjectorCommand.SyncInEnabled3D, typeof(bool), "3D Sync In Enable", 0, 1, ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.SyncInPolarity3D] = new ParameterInfo(CommandCategory.Test, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D), "3D Sync In Polarity", ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the ModuleData entries.
+        /// </summary>
+        private static void AddModuleDataParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // The three module data entries are float arrays. The backup file saves them and
             // restores them into the projector's existing arrays with ReadArrayParameter.
             parameters[ProjectorCommand.TCGD1Data] = new ParameterInfo(CommandCategory.ModuleData, ProjectorCommand.TCGD1Data, typeof(float[]), "TCGD1 Data", ParameterFlags.AnyPoll | ParameterFlags.Write);
@@ -150,7 +225,13 @@
             parameters[ProjectorCommand.TCGD2Data] = new ParameterInfo(CommandCategory.ModuleData, ProjectorCommand.TCGD2Data, typeof(float[]), "TCGD2 Data", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.MCGDData] = new ParameterInfo(CommandCategory.ModuleData, ProjectorCommand.MCGDData, typeof(float[]), "MCGD data", ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the MergeWindow entries: S-curve, segmentation and the array layout.
+        /// </summary>
+        private static void AddMergeWindowParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // The MergeWindow entries from here to ArrayVSet are all written and restored by the
             // backup file, in this same order.
             parameters[ProjectorCommand.SCurvePower] = new ParameterInfo(CommandCategory.MergeWindow, ProjectorCommand.SCurvePower, typeof(int), "S-Curve Power", 10, 25, 10, ParameterFlags.AnyPoll | ParameterFlags.Write);
@@ -166,7 +247,14 @@
             parameters[ProjectorCommand.ArrayHSet] = new ParameterInfo(CommandCategory.MergeWindow, ProjectorCommand.ArrayHSet, typeof(int), "Array H-Position", 0, 3, ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.ArrayVSet] = new ParameterInfo(CommandCategory.MergeWindow, ProjectorCommand.ArrayVSet, typeof(int), "Array V-Position", 0, 3, ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the device settings that are the only entry of their category: Factory, Lens,
+        /// Application and System.
+        /// </summary>
+        private static void AddDeviceParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             parameters[ProjectorCommand.FactoryProtect] = new ParameterInfo(CommandCategory.Factory, ProjectorCommand.FactoryProtect, typeof(bool), "Factory Protect", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.BlankingCoordinates] = new ParameterInfo(CommandCategory.Lens, ProjectorCommand.BlankingCoordinates, typeof(string), "Blanking Coords", ParameterFlags.AnyPoll | ParameterFlags.Write);
@@ -178,7 +266,13 @@
             // Laser power uses the three-integer form with 0, 100 and 50, and is one of the
             // parameters saved to backup files.
             parameters[ProjectorCommand.LaserPower] = new ParameterInfo(CommandCategory.System, ProjectorCommand.LaserPower, typeof(int), "Laser power", 0, 100, 50, ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the Setup entries, from orientation to power status.
+        /// </summary>
+        private static void AddSetupParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             parameters[ProjectorCommand.Orientation] = new ParameterInfo(CommandCategory.Setup, ProjectorCommand.Orientation, typeof(Orientation1), "Orientation", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.HighAltitude] = new ParameterInfo(CommandCategory.Setup, ProjectorCommand.HighAltitude, typeof(bool), "High Altitude", ParameterFlags.FastPoll);
@@ -190,7 +284,13 @@
             parameters[ProjectorCommand.PictureMute] = new ParameterInfo(CommandCategory.Setup, ProjectorCommand.PictureMute, typeof(bool), "Picture Mute", ParameterFlags.AnyPoll | ParameterFlags.Write);
 
             parameters[ProjectorCommand.PowerState] = new ParameterInfo(CommandCategory.Setup, ProjectorCommand.PowerState, typeof(bool), "Power status", ParameterFlags.AnyPoll | ParameterFlags.Write);
-
+        }
+
+        /// <summary>
+        /// Registers the Information entries: model, versions, counters and temperatures.
+        /// </summary>
+        private static void AddInformationParameters(Dictionary<ProjectorCommand, ParameterInfo> parameters)
+        {
             // The Information entries from here down are string values flagged BroadcastPolling,
             // except BoardID, which is declared as int.
             parameters[ProjectorCommand.ModelName] = new ParameterInfo(CommandCategory.Information, ProjectorCommand.ModelName, typeof(string), "Model name", ParameterFlags.BroadcastPolling);
@@ -222,10 +322,6 @@
             parameters[ProjectorCommand.InLetTemp] = new ParameterInfo(CommandCategory.Information, ProjectorCommand.InLetTemp, typeof(string), "Inlet temperature", ParameterFlags.BroadcastPolling);
 
             parameters[ProjectorCommand.ExhaustTemp] = new ParameterInfo(CommandCategory.Information, ProjectorCommand.ExhaustTemp, typeof(string), "Exhaust temperature", ParameterFlags.BroadcastPolling);
-
-            // The Parameters getter stores this result in _parameters, so the table is built only
-            // once.
-            return parameters;
         }
 
 		/// <summary>
